Filling a report from a DataTable only works for text and numeric columns. Every value in a date or boolean column reaches the report as 0, so the real date is lost and true cannot be told from false. The filling step, ReportFetchRecord, is also private, so the code that supplies the report and the table cannot run it.

Dates and booleans should arrive as dates and booleans, and a null in such a column should leave the report field unset instead of 0. Text and numeric columns must behave as they do today. Callers should be able to run ReportFetchRecord themselves.

The present code sorts columns into two groups. A string column goes to the report through AsString. Everything else is turned into text, handed to double.TryParse, and written through AsFloat. The result of TryParse is ignored and varDataValue starts at 0, so any text that is not a number silently becomes 0.0. That suits integers and decimals, whose text form is a number. It is wrong for types whose text form never is one, and DateTime and bool are the two that ordinary tables contain most often.

Take a row whose date column holds 5 March 2024. ToString gives something like "3/5/2024 12:00:00 AM", depending on the culture. TryParse rejects it and the field receives 0.0. A boolean column holding true gives "True", which is rejected as well, and false ends up at the same 0.0, so the two cannot be told apart. With the new lines the first field receives that DateTime through AsDateTime, and the second receives true through AsBoolean. A decimal column holding 12.50 still goes through its text and arrives as 12.5 in AsFloat, exactly as now.

I choose the setter from the column's DataType, because the string branch already decides that way. A DataTable enforces the column type on its values, so once null is ruled out, casting the cell to DateTime or bool is safe. The alternative is to try the number first and fall back to something else when parsing fails. That would make the outcome depend on each cell, so one column could be written in two ways, and a null could not be separated from bad text. Sending dates through AsString is also possible, but it would fix the format to the machine's culture and take formatting away from the report layout.

Nulls need a decision. Today a DBNull in any non-string column turns into an empty string, fails to parse and becomes 0.0. For a number I keep that, since layouts and totals may rest on it. For a date, zero is a misleading value, and for a boolean it amounts to claiming false. In those two cases I skip the assignment, which is how the loop already treats a field that has no matching column. Each record is freshly appended, so a field nobody assigns should probably come out empty. A null in a string column still gives an empty string.

The type decision moves into a small private method that takes the field index, the row and the column. With four outcomes plus the null case, keeping it inline would push the nesting inside the two loops too deep to read comfortably. It works by index and goes through TempReport.DetailGrid.Recordset.Fields like the present lines do, and the caller passes j + 1, so the one-based addressing stays in a single place. varDataValue moves with it, because only the numeric branch needs it.

ReportFetchRecord has no access modifier, which makes it private in C#. The header says the caller sets the report and the table and the method then appends the records, but that caller has no way to start it. Making it public completes that contract without changing its name or its empty parameter list, so it also remains usable as a handler wherever a parameterless void method fits.

One thing still has to be checked against real layouts: a report field declared with a type other than its column's. A date column bound to a text field, or a boolean bound to a numeric one, now depends on how the report library converts AsDateTime and AsBoolean. It probably converts them, and the 0 such a field gets today is useless for dates in any case. Other non-numeric types, such as Guid, keep going through the numeric path; I leave them alone because they have no equally obvious setter.

A test should fill a report from a table with a string, a decimal, a DateTime and a bool column. One row should hold real values, including true, and one should hold nulls throughout. It should pin down the exact date, true staying distinct from false, the null date and boolean left unset, and the null decimal still arriving as 0.0. It should also confirm that there is one record per row.

@@ -1,7 +1,8 @@
 /*
  * Copies the rows of a DataTable into the detail recordset of a GridppReport, matching table
  * columns to report fields by name. The caller sets TempReport and TempDataTable first.
- * ReportFetchRecord then appends and posts one record for each table row.
+ * ReportFetchRecord then appends and posts one record for each table row. Text, date and
+ * boolean columns keep their type; every other column is written as a number.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,7 @@
         /// <summary>
         /// 报表使用Table
         /// </summary>
-        void ReportFetchRecord()
+        public void ReportFetchRecord()
         {
             // Each table row becomes one record. Append opens it, the field loop fills it, and
             // Post commits it before the next Append. A null table appends nothing.
@@ -45,28 +46,52 @@
                 TempReport.DetailGrid.Recordset.Append();
                 for (int j = 0; TempReport.DetailGrid.Recordset != null && j < TempReport.DetailGrid.Recordset.Fields.Count; j++)
                 {
-                    double varDataValue = 0;
                     // Fields are addressed as j + 1, so the loop covers indexes 1 through Count. A
                     // field with no column of the same name is left unset.
                     string fieldName = TempReport.DetailGrid.Recordset.Fields[j + 1].Name;
                     if (TempDataTable.Columns.Contains(fieldName))
                     {
-                        if (TempDataTable.Columns[fieldName].DataType == typeof(string))
-                        {
-                            TempReport.DetailGrid.Recordset.Fields[j + 1].AsString = TempDataTable.Rows[i][fieldName].ToString();
-                        }
-                        else
-                        {
-                            // Non-string values go through their text form. A value that does not
-                            // parse, such as DBNull, which gives an empty string, leaves
-                            // varDataValue at 0, so the field gets 0.0.
-                            double.TryParse(TempDataTable.Rows[i][fieldName].ToString(), out varDataValue);
-                            TempReport.DetailGrid.Recordset.Fields[j + 1].AsFloat = varDataValue;
-                        }
+                        SetFieldValue(j + 1, TempDataTable.Rows[i], TempDataTable.Columns[fieldName]);
                     }
                 }
                 TempReport.DetailGrid.Recordset.Post();
             }
         }
+
+        /// <summary>
+        /// 按列类型写入报表字段
+        /// </summary>
+        void SetFieldValue(int fieldIndex, DataRow row, DataColumn column)
+        {
+            if (column.DataType == typeof(string))
+            {
+                TempReport.DetailGrid.Recordset.Fields[fieldIndex].AsString = row[column].ToString();
+            }
+            else if (column.DataType == typeof(DateTime) || column.DataType == typeof(bool))
+            {
+                // Zero would read as a real date or as false, so a null leaves the field unset.
+                if (row.IsNull(column))
+                {
+                    return;
+                }
+                if (column.DataType == typeof(DateTime))
+                {
+                    TempReport.DetailGrid.Recordset.Fields[fieldIndex].AsDateTime = (DateTime)row[column];
+                }
+                else
+                {
+                    TempReport.DetailGrid.Recordset.Fields[fieldIndex].AsBoolean = (bool)row[column];
+                }
+            }
+            else
+            {
+                // Other values go through their text form. A value that does not parse, such as
+                // DBNull, which gives an empty string, leaves varDataValue at 0, so the field
+                // gets 0.0.
+                double varDataValue = 0;
+                double.TryParse(row[column].ToString(), out varDataValue);
+                TempReport.DetailGrid.Recordset.Fields[fieldIndex].AsFloat = varDataValue;
+            }
+        }
     }
 }
